The energy helpers accept negative amounts. A negative cost passed to isEnoughEnergy reports success and grants energy, and a negative AddEnergy can push the balance below zero, which Save then writes to disk. Negative amounts should be refused and leave the balance unchanged.

Besides its public setter, the energy balance changes through two public helper methods. AddEnergy adds its argument straight to energy. isEnoughEnergy compares energy against the cost and, if energy >= num, calls SubEnergy(num) and returns true. Neither one checks the sign of num. Take a negative cost: energy 5 and isEnoughEnergy(-3) passes the comparison because 5 >= -3. SubEnergy then subtracts -3, which leaves 8, and the call returns true. A purchase with a bad price therefore pays the player. AddEnergy(-7) with energy 5 leaves -2. Save copies energy into the settings map, so a balance like that ends up in the file and comes back on the next load.

I want to reject the bad amount at each entry point rather than clamp the result. Clamping energy at zero inside SubEnergy would still let a negative cost succeed and grant energy, because the comparison has already passed by then. Taking the absolute value would guess at what the caller meant. A negative amount is simply invalid input, so the helper logs it the same way InsertScore logs a duplicate and leaves energy alone. For isEnoughEnergy the natural answer is false, meaning the purchase did not happen. That keeps its contract: true only when energy was actually spent. SubEnergy is private and only ever reached through the checked path, so it needs no guard of its own.

Zero stays allowed in both places. AddEnergy(0) is a no-op, and isEnoughEnergy(0) still returns true without touching the balance, because a free item is not an error. The doc comment on isEnoughEnergy gains a sentence about negative costs so it stays accurate. Ordinary calls such as AddEnergy(5), or a cost of 6 against a smaller balance, behave exactly as before.

With the guards in place, energy 5 and isEnoughEnergy(-3) returns false and energy stays 5, and AddEnergy(-7) leaves energy at 5. A test should pin down both cases, plus a zero cost returning true with the balance unchanged.

@@ -284,6 +284,13 @@
     //エナジー(Plus,Minus）操作ための機能
     public void AddEnergy(int num = 1)
     {
+        // A negative amount would silently take energy away; spending goes through
+        // isEnoughEnergy, which checks the balance first.
+        if (num < 0)
+        {
+            Debug.Log("增加的能量不能为负数  : " + num);
+            return;
+        }
         energy += num;
     }
     void SubEnergy(int num = 1)
@@ -292,10 +299,15 @@
     }
     /// <summary>
     /// Checks and spends in one call: with energy 5, a cost of 3 returns true and leaves 2, while a
-    /// cost of 6 returns false and leaves 5.
+    /// cost of 6 returns false and leaves 5. A negative cost returns false and leaves energy as is.
     /// </summary>
     public bool isEnoughEnergy(int num)
     {
+        if (num < 0)
+        {
+            Debug.Log("消耗的能量不能为负数  : " + num);
+            return false;
+        }
         if (energy >= num)
         {
             SubEnergy(num);
